Some row properties in the measurement box list never tell the UI that they changed. When code sets Index, Type, the drawn box object, the Monitor flag or the MonitorDatas store on an existing row, anything bound to them keeps showing the value it read when the binding was made. The row number stays old, a monitor checkbox stays ticked after monitoring is switched off, and views of the monitor data keep pointing at the old store. Every property of a row should announce its changes, as the temperature and distance properties already do.

The class is a row model for the analysis box list. It implements INotifyPropertyChanged and has a single helper, notifyPropertyChanged, which raises PropertyChanged with the name it is given, if anything has subscribed. Most setters call this helper right after storing the value: Name, DistNum, DistNumUnit, Distance, AvgTemp, RefTemp, RefTempUnit, Show_RefTemp, Ambient, MaxTemp, MinTemp, Emis, HumNum and Hum all do. Five properties do not. Index and Type have a set block that only assigns the field, and IrDrawObj, Monitor and MonitorDatas use one-line setters that only assign.

The comments say this openly. The header says that views bound to these five keep the value read when the binding was made, and the Index comment says a cell already bound to it keeps the old number. That is exactly the defect. A row is a live object in a list. Its other values refresh in place, but these five freeze in whatever view shows them. Nothing about these properties suggests they are meant to be write-once. Index is assigned from iRRect.Key and Type from iRPoint.Type while a row is filled in, and Monitor is a flag that the video page checks on every refresh before it appends to MonitorDatas.AvgTemp. All of them can change while the row is on screen.

A concrete case: a list cell bound to Index shows 3. Code renumbers the row and sets Index to 5. Today the field becomes 5, no event fires, and the cell still reads 3 until the whole list is rebuilt. A checkbox bound two-way to Monitor behaves the same way when code sets Monitor to false to stop monitoring. The flag is cleared and the video page stops appending readings, but the box stays ticked. The user then sees monitoring as on while no data is being collected. After the fix, setting Index to 5 raises PropertyChanged with "Index", the binding reads the property again, and the cell shows 5. Setting Monitor to false raises "Monitor" and the box clears.

MonitorDatas has a subtler version of the same problem. It starts as null and this class never creates one, so some caller has to assign it. It is probably assigned when monitoring starts and replaced when it restarts. A view bound through it, for example to its AvgTemp collection, resolves the path once. If the instance is then replaced, the view keeps reading the old store, which no longer receives the values the video page adds. Raising "MonitorDatas" when the instance is swapped makes such path bindings resolve again against the new object.

IrDrawObj is typed as object and read back with a cast such as "as IRDrawBaseObj". It is less likely to be bound directly, but a template or converter may use it to show which drawing a row belongs to. For consistency and to keep the header comment simple and true, it should notify like the rest. A row whose drawn object is swapped should not be the one place where a view goes stale.

The fix is the one the class already uses everywhere else. Each of the five setters stores the value and then calls notifyPropertyChanged with the exact property name as a string literal. The Name setter's comment warns that the string must match the property name exactly. So the strings are "Index", "Type", "IrDrawObj", "Monitor" and "MonitorDatas", spelled as the properties are. I keep string literals rather than switching to another way of naming the property, to stay in the file's style and avoid depending on a newer language feature the project may not target.

The compact one-line setters of IrDrawObj, Monitor and MonitorDatas become block setters, so there is room for the second statement. The getters stay as they are.

I considered adding an equality check so the event only fires when the value really changes. The other setters deliberately do not do that, and the doc comment on notifyPropertyChanged says PropertyChanged is raised on every set even when the value is equal. Adding a check only to these five would make the class inconsistent. Changing it for all setters would alter behaviour the list may rely on, such as a forced refresh by reassigning the same text. So the new setters also raise on every set, and that doc comment stays true as written.

I also considered linking the paired properties, such as DistNum with Distance or RefTemp with Show_RefTemp, so that setting one refreshes the other. Their comments describe them as independent by design, and the callers format the display strings themselves. That is a different question from properties that never notify at all, so I leave those pairs alone.

Several comments become false and need mending. The header paragraph says most setters notify and lists the five that raise nothing. It should now say every setter notifies under its own name. The Index comment says a bound cell keeps the old number, and the Type comment says that, like Index, Type raises nothing. Both must describe the new behaviour. The Monitor comment stays partly valid: the flag still does not create or clear MonitorDatas. I keep that part and add that it notifies. The MonitorDatas comment about being null until assigned stays true, and I add that replacing it notifies. The IrDrawObj inline note about casting stays.

For callers, nothing changes at compile time. Every property keeps its name, type and getter. Assignments such as listdata.Index = iRRect.Key, listdata.Type = (int)iRPoint.Type and reads of data.Monitor, itemData.IrDrawObj and data.MonitorDatas.AvgTemp behave as before, apart from the event. When a new row is populated before it is added to any list, nothing has subscribed yet. The helper's null check makes the extra calls do nothing, so building rows costs essentially the same.

One edge case is threading. If the video page sets these properties from a non-UI thread, the new events are raised on that thread. That is the same situation the existing AvgTemp and MaxTemp setters already create on every refresh. Those setters are probably already marshalled correctly or tolerated by the binding engine, so the five new notifications add no new hazard. Another edge case is setting MonitorDatas to null. That now raises the event, and a bound view simply resolves to nothing, which is correct.

A test should subscribe to PropertyChanged on a fresh row, then set Index, Type, IrDrawObj, Monitor and MonitorDatas in turn. It should assert that exactly one event arrives for each, with PropertyName equal to that property's name and the new value readable from the getter when the event fires. It should also check that setting Monitor to its current value still raises the event, matching the other setters. A row with no subscriber should accept all five assignments without throwing.

@@ -1,9 +1,9 @@
 /*
  * Row model for one measurement box in a list. It holds the name, distance, temperatures,
  * emissivity, humidity and reflected temperature, plus the drawn box object and a MonitorDatas
- * store. Most setters raise PropertyChanged under their own name so bound list cells refresh.
- * Index, Type, IrDrawObj, Monitor and MonitorDatas raise nothing, so views bound to them keep the
- * value read when the binding was made.
+ * store. Every setter raises PropertyChanged under its own name, so bound list cells and other
+ * views refresh whenever any of these values, including Index, Type, IrDrawObj, Monitor and
+ * MonitorDatas, is changed.
  */
 using System.ComponentModel;
 
@@ -39,7 +39,7 @@
         /// </summary>
         private int index = 0;
         /// <summary>
-        /// Setting Index raises no PropertyChanged, so a cell already bound to it keeps the old
+        /// Setting Index raises PropertyChanged, so a cell already bound to it shows the new
         /// number.
         /// </summary>
         public int Index
@@ -48,6 +48,7 @@
             set
             {
                 index = value;
+                notifyPropertyChanged("Index");
             }
         }
         /// <summary>
@@ -55,7 +56,7 @@
         /// </summary>
         private int type = 0;
         /// <summary>
-        /// Like Index, changes to Type raise no PropertyChanged.
+        /// Like Index, changes to Type raise PropertyChanged so bound views refresh.
         /// </summary>
         public int Type
         {
@@ -63,6 +64,7 @@
             set
             {
                 type = value;
+                notifyPropertyChanged("Type");
             }
         }
         /// <summary>
@@ -269,27 +271,41 @@
             // Typed as object, so code reading it must cast it back to whatever drawing control
             // was stored.
             get { return irDrawObj; }
-            set { irDrawObj = value; }
+            set
+            {
+                irDrawObj = value;
+                notifyPropertyChanged("IrDrawObj");
+            }
         }
 
         private bool monitor;
         /// <summary>
-        /// Monitor is a plain flag; it does not create or clear MonitorDatas.
+        /// Monitor is a plain flag; it does not create or clear MonitorDatas. Setting it raises
+        /// PropertyChanged so a bound check box follows the flag.
         /// </summary>
         public bool Monitor
         {
             get { return monitor; }
-            set { monitor = value; }
+            set
+            {
+                monitor = value;
+                notifyPropertyChanged("Monitor");
+            }
         }
 
         private MonitorDatas monitorDatas;
         /// <summary>
-        /// Null until assigned; this class never creates a MonitorDatas itself.
+        /// Null until assigned; this class never creates a MonitorDatas itself. Replacing it
+        /// raises PropertyChanged so views bound through it pick up the new store.
         /// </summary>
         public MonitorDatas MonitorDatas
         {
             get { return monitorDatas; }
-            set { monitorDatas = value; }
+            set
+            {
+                monitorDatas = value;
+                notifyPropertyChanged("MonitorDatas");
+            }
         }
 
 
